The WarningText and Description accessors of the orientation option's native binding take a raw native pointer and then call through it, with nothing holding the managed object reference that owns that pointer. If the caller has no further use for the option object, a garbage collection in the middle of an accessor can release the native object while it is still in use, which risks a crash or corrupted memory. All four accessors should keep the native object alive until their native call has returned. Values, slots and error behaviour seen by callers should stay as they are.

Each of the four accessors starts the same way: it asks for the object reference registered for the projected interface type, reads ThisPtr from it, and keeps only that IntPtr in a local. The reference itself is a temporary in the middle of the expression. From the next statement on, the accessor works with a bare address, and neither this nor the reference is mentioned again before the native call.

That is the cause of the problem. The garbage collector does not see an IntPtr as a reference to anything. In optimized code an object's lifetime ends at its last use, not at the closing brace of the method using it, so once ThisPtr has been read the object reference can be collectable even though the method is still running. Its finalizer presumably releases the COM reference it holds, and if that is the last one, thisPtr points at freed memory.

Take a caller that sets WarningText to "Landscape only" as its last use of the option object. Today the setter reads thisPtr, then MarshalString.FromManaged builds an HSTRING from the text, and then entry 6 is called with thisPtr and that handle. A collection triggered by another thread during the conversion or during the call can finalize the reference. The vtable is then read from an address whose object may be gone, or the native method loses its own object while it is executing.

With the new code the same assignment keeps the object reference itself in nativeRef, builds the same HSTRING, and passes both to SendString with slot 6. SendString reads ThisPtr, makes the same call with the same two arguments, and mentions nativeRef once more in a finally through GC.KeepAlive. The reference is therefore reachable from the lookup until the call has returned. The native side still receives "Landscape only" through entry 6.

Reading Description shows the other direction. Today entry 9 is called with thisPtr and the address of __retval, and a result such as "Choose a page orientation" comes back through FromAbi. Afterwards ReceiveString makes that call with the same slot and the same address, so the getter returns the same string. The difference is only that nativeRef cannot be finalized while the native getter is filling in the result.

The smallest answer would be a GC.KeepAlive in each accessor, next to the string cleanup. I decide against that because the rule would then exist in four copies, and the raw pointer would still sit in the accessor where the next person could use it outside the protected range. Putting the pointer read, the call and the keep-alive into one method per direction means that the accessors never hold a bare address at all. There are two signatures, one taking an HSTRING and one taking a pointer to an HSTRING, so two methods are enough.

I keep the object reference alive rather than this. The pointer belongs to the reference, so holding it protects the call directly. Holding this would probably work as well, but only on the assumption that the wrapper keeps that same reference for as long as it lives, and the accessor should not have to rely on such a detail.

The helpers are static and private. This interface exists to supply bodies for a dynamic cast, and an extra instance member on such an interface is something the platform's analyzers warn about. Static methods taking the reference as an argument avoid that and add nothing to the projected interface. GC comes from System and IObjectReference is the WinRT runtime's own type for what the lookup returns, so no new import is needed.

The order of work matters and I leave it as it is. The lookup still comes first, outside the try, so a failed lookup surfaces before any string is converted. FromManaged stays inside the try, so the accessor's finally still covers the HSTRING. ReceiveString takes the address of __retval instead of returning a handle, because a native getter that writes a handle and then reports failure must still leave it in the local that the accessor cleans up.

Errors behave as before. A failing HRESULT such as E_FAIL goes to ExceptionHelpers.ThrowExceptionForHR inside the helper, and the exception passes through the helper's finally to the accessor and on to the caller. GC.KeepAlive does no work at run time beyond extending the lifetime, so it cannot replace or hide that exception. The comment about reading the vtable moves to where the read now happens, while the remark on why the first slot is 6 stays with the setter that uses it.

A test should use a fake native object whose put and get entries force a full collection, wait for pending finalizers, and then check that no release has brought the reference count to zero. The managed wrapper has to be created and used in a separate non-inlined method, and the test has to run optimized, since unoptimized code tends to keep locals alive and would hide the fault. It should cover slots 6 to 9, and also check that strings round-trip and that a failing HRESULT still throws from each accessor.

@@ -1,5 +1,6 @@
 /*
  * Calls a native IPrintOrientationOptionDetails: put_WarningText 6, get_WarningText 7, put_Description 8, get_Description 9.
+ * Every call holds the managed object reference until it returns, so the native object outlives the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,44 @@
     internal unsafe interface IPrintOrientationOptionDetails : global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails
     {
         /// <summary>
+        /// Calls a vtable entry that takes one HSTRING. The caller still owns the HSTRING
+        /// afterwards.
+        /// </summary>
+        private static void SendString(IObjectReference nativeRef, int slot, IntPtr value)
+        {
+            // A bare address: it does not keep nativeRef alive by itself.
+            var thisPtr = nativeRef.ThisPtr;
+            try
+            {
+                // Reads the vtable from the first word at thisPtr; errors throw.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, value));
+            }
+            finally
+            {
+                // Otherwise a collection could finalize the reference while the call runs.
+                GC.KeepAlive(nativeRef);
+            }
+        }
+
+        /// <summary>
+        /// Calls a vtable entry that writes one HSTRING to <paramref name="result"/>. The caller
+        /// must release whatever is written there, even when the call fails.
+        /// </summary>
+        private static void ReceiveString(IObjectReference nativeRef, int slot, IntPtr* result)
+        {
+            var thisPtr = nativeRef.ThisPtr;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, result));
+            }
+            finally
+            {
+                // Same lifetime rule as in SendString.
+                GC.KeepAlive(nativeRef);
+            }
+        }
+
+        /// <summary>
         /// Two string properties, each with a setter that sends an HSTRING and a getter that
         /// receives one.
         /// </summary>
@@ -22,18 +61,17 @@
         {
             set
             {
-                // Fetched again in every accessor from the object reference kept for this
-                // interface type.
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle).ThisPtr;
+                // Looked up again in every accessor. The object reference is held, not its raw
+                // pointer, so that it stays alive until the native call returns.
+                var nativeRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle);
                 IntPtr __value = default;
                 try
                 {
                     // A managed string becomes an HSTRING here, inside the try, so the finally
                     // releases it on every path.
                     __value = MarshalString.FromManaged(value);
-                    // Reads the vtable from the first word at thisPtr and calls entry 6, the first
-                    // past IUnknown and IInspectable; errors throw.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __value));
+                    // Entry 6 is the first past IUnknown and IInspectable.
+                    SendString(nativeRef, 6, __value);
                 }
                 finally
                 {
@@ -44,13 +82,13 @@
             }
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle).ThisPtr;
+                var nativeRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle);
                 IntPtr __retval = default;
                 try
                 {
                     // Out-parameter call: the native side writes a fresh HSTRING that this getter
                     // must release.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                    ReceiveString(nativeRef, 7, &__retval);
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
@@ -65,14 +103,14 @@
         {
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle).ThisPtr;
+                var nativeRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle);
                 IntPtr __value = default;
                 try
                 {
                     __value = MarshalString.FromManaged(value);
                     // Description is stored through the next setter slot with identical
                     // marshaling.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __value));
+                    SendString(nativeRef, 8, __value);
                 }
                 finally
                 {
@@ -81,13 +119,13 @@
             }
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle).ThisPtr;
+                var nativeRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.OptionDetails.IPrintOrientationOptionDetails).TypeHandle);
                 IntPtr __retval = default;
                 try
                 {
                     // Description is read through the last slot, and a failure HRESULT throws
                     // before conversion.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                    ReceiveString(nativeRef, 9, &__retval);
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
